The legacy Outlook settings constructor spells out the same storage rules again and again. The three info levels each carry their own copy of the code that writes the login and info flags. Both download limits repeat the handling of "unlimited", and both link expirations repeat the name lookup. Config key names are retyped several times per option, so one slip could leave an option writing one key and checking another. State each rule and each key name once in this class. Resolved values, config keys, stored text, defaults and personalization keys must stay exactly as they are.

The constructor does two jobs at once. It declares which account field, config keys and default belong to each option, and it also spells out how a value is laid out in the config file. The second job takes most of the space. For download, upload and encrypted email, the code that stores an info level is the same switch with different local names, so a reader has to compare three blocks to learn that they agree.

The present info level code starts two booleans at false, raises one of them in a switch on the parsed level, and then writes both as 0 or 1. Nothing in that depends on the option except the two key names. The same two names are then typed again in the isSet check. Nothing ties the two uses together, and a misspelled key in one of them still compiles.

The download limits have the same trouble in a smaller space. The key def_maxDL appears five times within one setting: in the Contains guard, twice in the read, in the write and in isSet. The encrypted email limit does the same with def_eeMaxDL. The word "unlimited" is also a literal in every read and every write, although those must match for a stored zero to be recognised as the deliberate value rather than as text that merely fails to parse.

I want the constructor to say which keys an option uses, and a single piece of code to say how those keys are read and written. That points to two small private types: one holding a login key and an info key, the other holding a download limit key. Each option gets one static instance near the top of the class, so each of these key names is typed once there and the write and the isSet check cannot disagree.

I consider building the whole setting in a shared method, account part included, which would shrink the constructor further. I decide against it. Such a method has to name the types of the account fields and of the pieces that AccountSetting.New and LocalSetting.NewCustom return, and it hides the default and the personalization key behind a long parameter list. Keeping OutlookSetting.New at each option leaves those visible, including the fact that encrypted email does not share its default with the other two.

Plain static helpers that take key strings are the other obvious route. They would remove the switch, but each option would still pass its keys once to the write and once to the isSet check, which is the very repetition I want gone. Holding the keys in an object costs a few more lines and closes that gap. I use named arguments when creating the pairs, because two adjacent strings are easy to swap and a swap would silently turn one level into another.

The switch itself reduces to two comparisons. With the stored string for LoginRequired, the upload block today sets defRequestLogin to true, leaves defRequestInfo false, and writes def_requestLogin=1 and def_requestInfo=0. The new code parses the same string, finds the level equal to LoginRequired and not to NameAndEmail, and writes the same 1 and 0 to the same keys in the same order. Parsing still comes before either write, so a level that fails to parse cannot leave half a pair behind.

Anonymous needs care because it is the level with no flag of its own. Today it falls through the switch and both keys are written as 0. That matters: clearing both removes a flag left by an earlier level, and the presence of the keys is what makes isSet true. The shared write must therefore always set both keys and never skip a zero. I carry that explanation over to the new code, since it is the least obvious part of the rule.

For the limits, a stored "10" reads as 10, "abc" reads as 0 because TryParseInt gives null, and "unlimited" reads as 0. All three come out the same afterwards. Writing 0 stores "unlimited" and writing 25 stores "25", as now. A missing key still returns 0 before the indexer is touched. The one mechanical difference is that the stored text is fetched once into a local instead of being looked up twice.

A local value of "-1" parses to -1 and is returned as -1 today, while the account value -1 is turned into 0. It is tempting to align them while the code is open. I leave it alone: the aim here is to state the existing rules once, and changing what an odd config file resolves to deserves its own decision. The shared read keeps returning -1 for that text, so nobody's resolved value shifts under cover of a reorganisation.

The account side of the limit belongs next to this, since it is the third spelling of unlimited. I move the -1 to 0 translation into a helper that keeps the null-conditional check. A null option still comes back as null, an option of -1 still becomes a fresh one with value 0 and the same Locked, and any other option is passed through as the same object. The null case is not theoretical: the migration code builds these settings from a blank OutlookInformation, whose fields are probably all null.

The two link expirations repeat a lookup in NamedEnums.FileExpirationForever with SixMonths as the fallback, and the reverse lookup for writing. I give each direction one method and call it from both options. The defaultValue stays at each option, because the default for an absent setting and the fallback for an unknown name are separate questions even though both are SixMonths today. An unknown name that gives null still resolves to SixMonths.

Nothing changes for callers. The properties, their types and the constructor signature stay as they are, and the new types and helpers are private. The migration code reads Value on these settings and should get what it gets now. One limit remains: the reading side of the info levels goes through GetDownloadInfoLevel and its siblings, which probably name the same flag keys themselves, so those names are single within this class only. I would still check that they agree with the keys declared here.

Tests should go through the constructor and a config file, because that is the contract that saved data rests on. For each info level option, storing each of the three levels should leave the expected pair of flags, and storing Anonymous after LoginRequired should leave two zeros with both keys present. For each limit, absent, "unlimited", "10" and "abc" should read as 0, 0, 10 and 0, and storing 0 should write "unlimited". An account limit of -1 with Locked set should resolve to 0 and stay locked. Finally, download and encrypted email keys should be checked together, so that a pair wired to the wrong option is caught.

@@ -27,6 +27,23 @@
 		/// The default convert above size in MB.
 		/// </summary>
 		public const int DEFAULT_CONVERT_ABOVE_MBS = 5;
+
+		/// <summary>
+		/// The config keys behind each info level option. Writing a level and checking whether one
+		/// is stored both go through these, so the key names are given only here.
+		/// </summary>
+		private static readonly InfoLevelKeys DownloadInfoKeys =
+			new InfoLevelKeys(loginKey: "def_sendLogin", infoKey: "def_sendInfo");
+		private static readonly InfoLevelKeys UploadInfoKeys =
+			new InfoLevelKeys(loginKey: "def_requestLogin", infoKey: "def_requestInfo");
+		private static readonly InfoLevelKeys EncryptedEmailInfoKeys =
+			new InfoLevelKeys(loginKey: "def_eeLogin", infoKey: "def_eeInfo");
+
+		/// <summary>
+		/// The config keys behind the two download limits.
+		/// </summary>
+		private static readonly DownloadLimitKey MaxDownloadsKey = new DownloadLimitKey("def_maxDL");
+		private static readonly DownloadLimitKey MaxDownloadsEEKey = new DownloadLimitKey("def_eeMaxDL");
 
 		/// <summary>
 		/// Ordered from least to most restrictive; in the config file each level is a pair of 0/1
@@ -75,28 +92,8 @@
 				local: LocalSetting.NewCustom(
 					config: config,
 					getLocal: cfg => cfg.GetDownloadInfoLevel().ToEnumString(), // get
-					putLocal: (cfg, infoLevel) =>
-					{
-						// Both flags start false, so Anonymous, or any level not matched below,
-						// clears both: Anonymous writes def_sendLogin=0 and def_sendInfo=0.
-						var defSendLogin = false;
-						var defSendInfo = false;
-						switch (infoLevel.ParseEnum<InfoLevel>())
-						{
-							case InfoLevel.NameAndEmail:
-								defSendInfo = true;
-								break;
-							case InfoLevel.LoginRequired:
-								defSendLogin = true;
-								break;
-						}
-						// Both keys are written every time so an earlier level cannot leave a
-						// stale flag behind; writing them also makes isSet true, even for
-						// Anonymous.
-						cfg.SetInt32("def_sendLogin", defSendLogin ? 1 : 0);
-						cfg.SetInt32("def_sendInfo", defSendInfo ? 1 : 0);
-					}, // put
-					isSet: cfg => cfg.Contains("def_sendLogin") || cfg.Contains("def_sendInfo"), // isSet
+					putLocal: (cfg, infoLevel) => DownloadInfoKeys.Put(cfg, infoLevel), // put
+					isSet: cfg => DownloadInfoKeys.IsSet(cfg), // isSet
 					personalizationKey: "downloadinfolevel_personalized"),
 				convertOut: s => s.ParseEnum<InfoLevel>(),
 				convertIn: info => info.ToEnumString(),
@@ -108,23 +105,8 @@
 				local: LocalSetting.NewCustom(
 					config: config,
 					getLocal: cfg => cfg.GetRequestInfoLevel().ToEnumString(), // get
-					putLocal: (cfg, infoLevel) =>
-					{
-						var defRequestLogin = false;
-						var defRequestInfo = false;
-						switch (infoLevel.ParseEnum<InfoLevel>())
-						{
-							case InfoLevel.NameAndEmail:
-								defRequestInfo = true;
-								break;
-							case InfoLevel.LoginRequired:
-								defRequestLogin = true;
-								break;
-						}
-						cfg.SetInt32("def_requestLogin", defRequestLogin ? 1 : 0);
-						cfg.SetInt32("def_requestInfo", defRequestInfo ? 1 : 0);
-					}, // put
-					isSet: cfg => cfg.Contains("def_requestLogin") || cfg.Contains("def_requestInfo"), // isSet
+					putLocal: (cfg, infoLevel) => UploadInfoKeys.Put(cfg, infoLevel), // put
+					isSet: cfg => UploadInfoKeys.IsSet(cfg), // isSet
 					personalizationKey: "uploadinfolevel_personalized"),
 				convertOut: s => s.ParseEnum<InfoLevel>(),
 				convertIn: info => info.ToEnumString(),
@@ -137,23 +119,8 @@
 				local: LocalSetting.NewCustom(
 					config: config,
 					getLocal: cfg => cfg.GetEncryptedEmailInfoLevel().ToEnumString(), // get
-					putLocal: (cfg, infoLevel) =>
-					{
-						var defEELogin = false;
-						var defEEInfo = false;
-						switch (infoLevel.ParseEnum<InfoLevel>())
-						{
-							case InfoLevel.NameAndEmail:
-								defEEInfo = true;
-								break;
-							case InfoLevel.LoginRequired:
-								defEELogin = true;
-								break;
-						}
-						cfg.SetInt32("def_eeLogin", defEELogin ? 1 : 0);
-						cfg.SetInt32("def_eeInfo", defEEInfo ? 1 : 0);
-					}, // put
-					isSet: cfg => cfg.Contains("def_eeLogin") || cfg.Contains("def_eeInfo"), // isSet
+					putLocal: (cfg, infoLevel) => EncryptedEmailInfoKeys.Put(cfg, infoLevel), // put
+					isSet: cfg => EncryptedEmailInfoKeys.IsSet(cfg), // isSet
 					personalizationKey: "eeinfolevel_personalized"),
 				convertOut: s => s.ParseEnum<InfoLevel>(),
 				convertIn: info => info.ToEnumString(),
@@ -176,27 +143,16 @@
 				local: LocalSetting.NewBool(config, "def_eeNotify"),
 				defaultValue: true);
 
-			// An account limit of -1 becomes 0 with the same lock, matching the local rule that 0
-			// means unlimited; a null MaxDownloads stays null and gives an unset account setting.
-			var maxDownloads = outlookInfo.MaxDownloads?.Value == -1 ?
-				new OutlookInformationOptionInt() { Value = 0, Locked = outlookInfo.MaxDownloads.Locked } :
-				outlookInfo.MaxDownloads;
+			// The account and the config file mark "unlimited" differently; both resolve to 0.
+			var maxDownloads = NormalizeAccountLimit(outlookInfo.MaxDownloads);
 			MaxDownloads = OutlookSetting.New(
 				acct: AccountSetting.New(maxDownloads),
 				local: LocalSetting.NewCustom<int>
 				(
 					config: config,
-					getLocal: cfg =>
-					{
-						if (!cfg.Contains("def_maxDL"))
-							return 0;
-
-						// "unlimited" and text that does not parse as an integer both read as 0,
-						// so "10" gives 10 while "abc" gives 0.
-						return cfg["def_maxDL"] == "unlimited" ? 0 : cfg["def_maxDL"].TryParseInt() ?? 0;
-					}, // get
-					putLocal: (cfg, maxDL) => cfg["def_maxDL"] = maxDL == 0 ? "unlimited" : maxDL.ToString(), // put
-					isSet: cfg => cfg.Contains("def_maxDL"), // isSet
+					getLocal: cfg => MaxDownloadsKey.Get(cfg), // get
+					putLocal: (cfg, maxDL) => MaxDownloadsKey.Put(cfg, maxDL), // put
+					isSet: cfg => MaxDownloadsKey.IsSet(cfg), // isSet
 					personalizationKey: "maxdownloads_personalized" // pk
 				),
 				defaultValue: 0);
@@ -208,15 +164,9 @@
 				local: LocalSetting.NewCustom<int>
 				(
 					config: config,
-					getLocal: cfg =>
-					{
-						if (!cfg.Contains("def_eeMaxDL"))
-							return 0;
-
-						return cfg["def_eeMaxDL"] == "unlimited" ? 0 : cfg["def_eeMaxDL"].TryParseInt() ?? 0;
-					}, // get
-					putLocal: (cfg, maxDL) => cfg["def_eeMaxDL"] = maxDL == 0 ? "unlimited" : maxDL.ToString(), // put
-					isSet: cfg => cfg.Contains("def_eeMaxDL"), // isSet
+					getLocal: cfg => MaxDownloadsEEKey.Get(cfg), // get
+					putLocal: (cfg, maxDL) => MaxDownloadsEEKey.Put(cfg, maxDL), // put
+					isSet: cfg => MaxDownloadsEEKey.IsSet(cfg), // isSet
 					personalizationKey: "eeMaxDownloads_personalized" // pk
 				),
 				defaultValue: 0);
@@ -227,8 +177,8 @@
 			LinkExpiration = OutlookSetting.New(
 				acct: AccountSetting.New(outlookInfo.LinkExpiration),
 				local: LocalSetting.NewString(config, "expire"),
-				convertOut: s => NamedEnums.FileExpirationForever[s] ?? Expiration.SixMonths,
-				convertIn: exp => NamedEnums.FileExpirationForever[exp],
+				convertOut: s => ExpirationFromName(s),
+				convertIn: exp => ExpirationToName(exp),
 				defaultValue: Expiration.SixMonths
 			);
 
@@ -237,8 +187,8 @@
 			LinkExpirationEE = OutlookSetting.New(
 				acct: AccountSetting.New(outlookInfo.EncryptedEmailExpiration),
 				local: LocalSetting.NewString(config, "expireEE"),
-				convertOut: s => NamedEnums.FileExpirationForever[s] ?? Expiration.SixMonths,
-				convertIn: exp => NamedEnums.FileExpirationForever[exp],
+				convertOut: s => ExpirationFromName(s),
+				convertIn: exp => ExpirationToName(exp),
 				defaultValue: Expiration.SixMonths
 			);
 
@@ -311,5 +261,100 @@
 
 			return Convert.ToInt32(value);
 		}
+
+		/// <summary>
+		/// An account limit of -1 becomes 0 with the same lock, matching the local rule that 0 means
+		/// unlimited; a null limit stays null and gives an unset account setting.
+		/// </summary>
+		private static OutlookInformationOptionInt NormalizeAccountLimit(OutlookInformationOptionInt limit)
+		{
+			return limit?.Value == -1 ?
+				new OutlookInformationOptionInt() { Value = 0, Locked = limit.Locked } :
+				limit;
+		}
+
+		/// <summary>
+		/// Names that the lookup does not know resolve to SixMonths.
+		/// </summary>
+		private static Expiration ExpirationFromName(string name)
+		{
+			return NamedEnums.FileExpirationForever[name] ?? Expiration.SixMonths;
+		}
+
+		private static string ExpirationToName(Expiration expiration)
+		{
+			return NamedEnums.FileExpirationForever[expiration];
+		}
+
+		/// <summary>
+		/// The two config keys that together hold one info level as a pair of 0/1 flags.
+		/// </summary>
+		private sealed class InfoLevelKeys
+		{
+			private readonly string loginKey;
+			private readonly string infoKey;
+
+			public InfoLevelKeys(string loginKey, string infoKey)
+			{
+				this.loginKey = loginKey;
+				this.infoKey = infoKey;
+			}
+
+			public bool IsSet(ConfigFile cfg)
+			{
+				return cfg.Contains(loginKey) || cfg.Contains(infoKey);
+			}
+
+			/// <summary>
+			/// Takes the level as its enum string. Both keys are written every time so an earlier
+			/// level cannot leave a stale flag behind; Anonymous writes 0 to both, which also makes
+			/// IsSet true.
+			/// </summary>
+			public void Put(ConfigFile cfg, string infoLevel)
+			{
+				var level = infoLevel.ParseEnum<InfoLevel>();
+				cfg.SetInt32(loginKey, level == InfoLevel.LoginRequired ? 1 : 0);
+				cfg.SetInt32(infoKey, level == InfoLevel.NameAndEmail ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// A config key that holds a download limit as text, where a limit of 0 is stored as
+		/// "unlimited".
+		/// </summary>
+		private sealed class DownloadLimitKey
+		{
+			private const string UNLIMITED = "unlimited";
+
+			private readonly string key;
+
+			public DownloadLimitKey(string key)
+			{
+				this.key = key;
+			}
+
+			public bool IsSet(ConfigFile cfg)
+			{
+				return cfg.Contains(key);
+			}
+
+			/// <summary>
+			/// A missing key, "unlimited" and text that does not parse as an integer all read as 0,
+			/// so "10" gives 10 while "abc" gives 0.
+			/// </summary>
+			public int Get(ConfigFile cfg)
+			{
+				if (!cfg.Contains(key))
+					return 0;
+
+				var stored = cfg[key];
+				return stored == UNLIMITED ? 0 : stored.TryParseInt() ?? 0;
+			}
+
+			public void Put(ConfigFile cfg, int maxDL)
+			{
+				cfg[key] = maxDL == 0 ? UNLIMITED : maxDL.ToString();
+			}
+		}
 	}
 }
